The update package tests only ever check the happy path. A package decrypts with the configured key and verifies with PublicKey, but nothing shows these checks could fail. Decryption with any other key is never tried, and a changed init packet is never shown to be rejected. The ECC dialog test stops after storing a random key and never confirms that the next package is signed with it. The AES dialog test never shows that the regenerated but unconfirmed key stays unused. The tests should make these failure cases explicit, so a check that passes for any input cannot go unnoticed.

The Package helper at the bottom of the test class opens app_V1.2.3.4.zip and keeps two byte arrays, the init packet and the encrypted image. Decrypt runs AES with PaddingMode.None and cuts the result to the image length. SignedBy hashes everything from byte 68 of the init packet with SHA-256 and passes the digest and the 64 bytes at offset 4 to CppDLL.uEccVerify. Every use of these two methods in the tests expects success. UpdatePackage_FromThePickedAppFile asserts that the configured key and IV give Firmware.AppImage() and that SignedBy(PublicKey) is true. AesDialog asserts a decrypt. EccDialog asserts a signature. None of them shows that a wrong key, a wrong IV or a changed packet would be caught.

This matters because both checks rest on code the test does not own. If the native verify returned true for any input, or if the zip held an image the wrong key would also open, every assertion would still pass. A positive check only means something next to a negative one. So I want the helper to be able to produce a package that must fail, and I want the tests to say so.

The smallest way to get there is a private constructor on Package that takes the two arrays directly, plus a method that returns a copy with one bit of the init packet inverted at a given offset. The copy clones the array, so the original package is unchanged and can still be checked afterwards. I do not add a public way to build a Package from arbitrary bytes. Everything still starts from the zip the app wrote, and the tampered copy is derived from that.

Flipping a bit at offset 4 changes the first byte of the signature. Flipping one at offset 68 changes the first byte of the signed data, which alters the SHA-256 digest. Both must make SignedBy(PublicKey) false. Together they cover the two halves the method reads: the signature and what it signs. Offset 68 assumes the packet carries at least one field after the signature. It does, since SignedBy already hashes initPacket.Length - 68 bytes and the packet holds version and size data. An empty signed section would make the positive check meaningless anyway.

The helper also gets a Blocks property. Decrypt already requires the ciphertext to be a whole number of 16-byte blocks, because TransformFinalBlock with PaddingMode.None rejects anything else. Its comment states that the 8453-byte image fills 529 blocks. Today Take silently drops anything after the image, so extra trailing ciphertext would go unnoticed. Blocks asserts that the length divides by 16 and returns the block count. The first update test then pins it to 529. 8453 divided by 16 is 528 with 5 left over, so any block padding of the image gives exactly 529 blocks, or 8464 bytes. A larger count would mean something besides the image was encrypted.

In the first update test, the new assertions come after the existing signature check. Decrypting with key and IV swapped, key F0E0D0…00 and IV 000102…0F, must not give the image. In CBC a wrong key changes every block, so the result differs from Firmware.AppImage() in its first bytes at the latest. The two flipped copies must both fail SignedBy. Under the present lines, a SignedBy that always returned true would pass this test. With the new lines it fails at the flipped copy.

The AES dialog test has a gap of its own. Inside the first dialog it regenerates the key and IV without confirming them, and a comment says the confirmed values stay. The only evidence is that the final decrypt with the earlier key succeeds. The test never reads the regenerated values, so it cannot show they differ from the confirmed ones. If generation produced the same key twice, the test would prove nothing about confirmation. I capture both textbox texts right after the regeneration, while the dialog is still open. Then I assert that the unconfirmed key differs from the confirmed one and that decrypting with the unconfirmed pair does not give the image. The existing package construction becomes a local so both decrypts use the same zip. The assertions that iv equals copied and that the confirmed pair decrypts stay as they are.

The ECC dialog test is named after signing the next package, but its second half, the random key, only compares the shown private key with PrivateKey and with DfuConfig.uECCPrivKey. It never converts again. I capture the public key the dialog shows next to the random private key, from the same richTextBoxPublicKey the first half reads. Then I press convertStart once more after the dialog closes. The update tab is still selected from the earlier conversion, so the button is the same one the test already clicked. The rebuilt package must pass SignedBy with the random public key and fail with PublicKey. The second assertion matters most: it shows the conversion really changed keys rather than reusing a zip signed earlier. That public key passes through Bytes, which strips 0x prefixes and commas, so the display format does not matter.

That second conversion overwrites app_V1.2.3.4.zip in the same folder. The first conversion's package has already been read into memory by then, and Package disposes the ZipFile in its constructor, so no handle stays open. It is probably right that the app overwrites an existing zip rather than refusing. If it refused, the False check against PublicKey would fail, and that would be worth knowing.

I considered a second case, flipping a bit in the encrypted image and showing that Decrypt no longer returns the image. SignedBy never looks at the encrypted array, so this would only test AES itself, not anything the app wrote. The wrong-key and wrong-IV cases already show that the decrypt assertion depends on its inputs. I leave it out.

I also considered adding a second constant key pair for the negative signature case. The flipped copies and the random key from the dialog already supply a failing signature and a different valid key. A second hard-coded pair would add a value with no use beyond that, so I do not add one.

The file's header comment describes what Package does. I extend it to say that the helper also makes altered copies that must fail, so the comment stays accurate. The existing comments in the tests stay true: the random key block still shows the key used, and the AES comment about unconfirmed values is now backed by an assertion. No existing check is removed or loosened, and no member the rest of the test suite might use changes its signature. Package's public constructor and its Decrypt and SignedBy methods keep their behaviour.

@@ -4,7 +4,8 @@
  * gets a folder from Ui.NewFolder and an emptied hextool.ini, and Dispose closes the form the test
  * left open. Firmware builds the input files. The nested Package class opens the resulting zip,
  * decrypts its image with a known key and IV, and checks the init packet's signature through
- * CppDLL.
+ * CppDLL. It also makes copies with one init packet bit changed, so that each passing check is
+ * shown to fail for a packet that differs.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,15 @@
         Package package = new Package(dir);
         Assert.Equal(Firmware.AppImage(), package.Decrypt(Bytes("000102030405060708090A0B0C0D0E0F"), Bytes("F0E0D0C0B0A090807060504030201000")));
         Assert.True(package.SignedBy(PublicKey));
+        // 8453 bytes fill 529 blocks of 16, so the zip holds the image and nothing after it.
+        Assert.Equal(529, package.Blocks);
+        // With the key and IV swapped the image must not come back, so the decrypt above rests on
+        // the configured values.
+        Assert.NotEqual(Firmware.AppImage(), package.Decrypt(Bytes("F0E0D0C0B0A090807060504030201000"), Bytes("000102030405060708090A0B0C0D0E0F")));
+        // One bit changed in the signature (offset 4) or in the signed fields (offset 68) must
+        // fail the check, so the pass above is not one that every packet gets.
+        Assert.False(package.WithInitPacketBitFlipped(4).SignedBy(PublicKey));
+        Assert.False(package.WithInitPacketBitFlipped(68).SignedBy(PublicKey));
     }
 
     [Fact]
@@ -193,7 +203,7 @@
         // The ini holds no AES key or IV, so only the dialog supplies them.
         File.WriteAllText(ini, "[UPDATE]\r\nTargetFile0=" + hex + "\r\n[CRYPTO]\r\nECCDSA Key=" + PrivateKey + "\r\n");
         app = Ui.StartApp();
-        string key = null, iv = null, copied = null;
+        string key = null, iv = null, copied = null, unconfirmedKey = null, unconfirmedIv = null;
 
         Ui.Modal(() => Ui.Field<ToolStripMenuItem>(app, "aES128ToolStripMenuItem").PerformClick(), aes =>
         {
@@ -210,6 +220,8 @@
             // generated again but not confirmed: the confirmed key and IV stay
             Ui.Find<Button>(aes, "buttonAESKeyGenerate").PerformClick();
             Ui.Find<Button>(aes, "buttonAESIVGenerate").PerformClick();
+            unconfirmedKey = Ui.Find<TextBox>(aes, "textBoxAESKEY").Text;
+            unconfirmedIv = Ui.Find<TextBox>(aes, "textBoxAESIV").Text;
         });
         // confirmed with nothing generated: the key and IV it shows stay
         Ui.Modal(() => Ui.Field<ToolStripMenuItem>(app, "aES128ToolStripMenuItem").PerformClick(), aes =>
@@ -222,7 +234,12 @@
         Ui.Find<Button>(app, "convertStart").PerformClick();
 
         Assert.Equal(iv, copied);
-        Assert.Equal(Firmware.AppImage(), new Package(dir).Decrypt(Bytes(key), Bytes(iv)));
+        Package package = new Package(dir);
+        Assert.Equal(Firmware.AppImage(), package.Decrypt(Bytes(key), Bytes(iv)));
+        // The regenerated key and IV were shown but never confirmed: they differ from the
+        // confirmed ones and must not decrypt the package.
+        Assert.NotEqual(Bytes(key), Bytes(unconfirmedKey));
+        Assert.NotEqual(Firmware.AppImage(), package.Decrypt(Bytes(unconfirmedKey), Bytes(unconfirmedIv)));
     }
 
     [Fact]
@@ -231,7 +248,7 @@
         string hex = Firmware.App(dir);
         File.WriteAllText(ini, "[UPDATE]\r\nTargetFile0=" + hex + "\r\n");
         app = Ui.StartApp();
-        string shown = null, publicKey = null, copied = null;
+        string shown = null, publicKey = null, copied = null, randomPublicKey = null;
 
         Ui.Modal(() => Ui.Field<ToolStripMenuItem>(app, "eCCToolStripMenuItem").PerformClick(), ecc =>
         {
@@ -258,12 +275,20 @@
         {
             Ui.Find<Button>(ecc, "buttonRandom").PerformClick();
             shown = Ui.Find<TextBox>(ecc, "textBoxPrivateKey").Text;
+            randomPublicKey = Ui.Find<RichTextBox>(ecc, "richTextBoxPublicKey").Text;
             Ui.Modal(() => Ui.Find<Button>(ecc, "buttonUsePK").PerformClick());
         });
         Assert.NotEqual(Bytes(PrivateKey), Bytes(shown));
         // DfuConfig.uECCPrivKey, which is process-wide state, must hold exactly the random key
         // that was displayed.
         Assert.Equal(Bytes(shown), DfuConfig.uECCPrivKey);
+
+        // Converting again must sign with the random key: the new package passes with the public
+        // key shown beside it and no longer with PublicKey.
+        Ui.Find<Button>(app, "convertStart").PerformClick();
+        Package resigned = new Package(dir);
+        Assert.True(resigned.SignedBy(randomPublicKey));
+        Assert.False(resigned.SignedBy(PublicKey));
     }
 
     [Fact]
@@ -374,6 +399,32 @@
             }
         }
 
+        Package(byte[] initPacket, byte[] encrypted)
+        {
+            this.initPacket = initPacket;
+            this.encrypted = encrypted;
+        }
+
+        /// <summary>The number of 16-byte blocks the encrypted image fills.</summary>
+        public int Blocks
+        {
+            get
+            {
+                // Decrypt runs without padding, so the image must fill whole blocks.
+                Assert.Equal(0, encrypted.Length % 16);
+                return encrypted.Length / 16;
+            }
+        }
+
+        /// <summary>A copy with the lowest bit of one init packet byte inverted, for checks that must fail.</summary>
+        public Package WithInitPacketBitFlipped(int offset)
+        {
+            // The clone leaves this package as the app wrote it.
+            byte[] changed = (byte[])initPacket.Clone();
+            changed[offset] ^= 0x01;
+            return new Package(changed, encrypted);
+        }
+
         /// <summary>The image, less the filling of its last 16-byte block.</summary>
         public byte[] Decrypt(byte[] key, byte[] iv)
         {
